The sponsored-town test has two checks that can pass when the thing they guard is broken. The town center's icon is clicked while the advancement panel is already open from the contract list, so an icon that does nothing still passes. The check on the chosen market also accepts any standing market, including one the town had before the choice. We want the icon shown to open the panel by itself, and the market check to hold only when the choice brings a market. Every existing check should stay at least as strict.

The first test clicks the contract in the player's contract list and asserts that a SettlementAdvancementUIView can be found. It then clicks AdvancementContract(Clone), the icon over the town center, and makes exactly the same assertion. Nothing between the two clicks closes the panel. The second assertion therefore finds the view that the first click opened and says nothing about the icon.

Take an icon whose click does nothing at all. Under the present lines the contract click opens the view, the icon click changes nothing, FindObjectOfType still returns the view, and Assert.NotNull passes. The comment above claims that both the contract and the icon open the panel, but only the first half is tested. If the icon object were missing altogether, the click helper would probably fail by itself, so the real gap is an icon that exists but is not wired to anything.

The market check at the end has the same flaw in another form. It accepts either a queued request for the market or any shop in the town whose name starts with MARKET. Suppose the village already has one such shop and choosing Shop1 raises the tier but queues nothing. The request half is false, the shop half is true because of the old building, and the test passes. With a count taken before the choice, the same case compares 1 with 1, finds no increase, and fails as it should. When the choice does queue a market, the request half is true and the test passes as before.

For the icon, the obvious alternative is to close the panel between the two clicks. I don't want to guess at a close button's name, and switching the view's object off from the test could leave the panel in a state the game never produces, so that a failure might be the test's own doing. A separate test on a new game avoids both problems: it sponsors the town, checks that no advancement view exists, clicks only the icon, and checks that one now exists. With a dead icon, the lookup after the click returns null and the test fails. The cost is one more game start, which I accept for a check that means something.

I keep the icon click in the first test too. It still shows that clicking the icon with the panel open does not lose the panel, and the payout that follows depends on the panel being there. Its comment has to say that this is all it shows. I also assert that no view exists before the contract click, because the first Assert.NotNull has a milder version of the same weakness: it would be satisfied by a panel that was open from the start.

Both tests need a sponsored, advancing town, so the permit grant, the call to StartAdvancement, the isAdvancing assertion and the 15 frames move into one private helper. The order of those calls stays the same, and the first test still checks the refused advancement tab before it sponsors anything. The frames belong in the helper because the icon test probably needs them just as much as the contract list does. The comment about growth at the population's limit goes along with the calls it explains.

For the market, I take the baseline after the payout and the Village assertion, just before Shop1 is clicked. That is the latest moment at which any market in the town cannot be owed to the choice. I also assert that no market request is in the queue at that point, since a request left over from earlier would satisfy the first half of the final check just as an old building satisfies the second. I expect the queue to hold none, because the market is what the player is about to pick, but that has to be confirmed by running the test. The either-or form of the final check stays, because the market may be queued or already built when the assertion runs.

An edge case remains if an old market were torn down and a new one finished between the count and the check. The count would then be level and the test would fail wrongly. Only the click and the tier assertion lie between the two points, so I don't consider that realistic enough to track individual shops.

The comment at the top of the file describes two tests and says the contract is opened from both the list and the icon. It has to speak of three tests and give the icon its own sentence. The sales test keeps its body and its name; only its place in that description moves from second to third. What the whole thing should pin down is simple: a dead icon fails one test, and a choice that brings no market fails another.

@@ -1,8 +1,9 @@
 /*
- * Two town tests on a new game, each quitting in finally. In the first, a town sponsored with a
- * full permit starts advancing; its contract is opened from the player's contract list and from
- * the town center's icon, paid out, and a shop is chosen, lifting the town a tier. In the second,
- * bread put into a shop sells, and the sales screen is narrowed to that town, shop and product.
+ * Three town tests on a new game, each quitting in finally. In the first, a town sponsored with a
+ * full permit starts advancing; its contract is opened from the player's contract list, paid out,
+ * and a shop is chosen, lifting the town a tier. In the second, the town center's icon alone opens
+ * the advancement panel. In the third, bread put into a shop sells, and the sales screen is
+ * narrowed to that town, shop and product.
  */
 using System.Linq;
 using ProjectAutomata;
@@ -13,6 +14,16 @@
 {
 	public class TownsTests
 	{
+		// The player sponsors the town: its growth, at the population's limit, starts the advancement
+		// for the permit's owner. The frames give its contract and icon time to appear.
+		private static void StartSponsoredAdvancement(Settlement town)
+		{
+			PermitManager.instance.GrantPermitToActor(town.region, PermitManager.instance.fullPermit, Player.localPlayer);
+			town.advancement.StartAdvancement(Player.localPlayer);
+			Assert.True(town.advancement.isAdvancing);
+			EngineLoop.RunFrames(15);
+		}
+
 		[Fact]
 		public void ASponsoredTownPaidOutAdvancesWithTheChosenShop()
 		{
@@ -23,15 +34,13 @@
 				TownCenter center = town.region.regionalBuilding.GetComponent<TownCenter>();
 				// Not sponsored: the town's panel refuses its advancement tab.
 				Assert.False(center.ValidateModule(center.advancementModule));
-				// The player sponsors the town: its growth, at the population's limit, starts the advancement for the permit's owner.
-				PermitManager.instance.GrantPermitToActor(town.region, PermitManager.instance.fullPermit, Player.localPlayer);
-				town.advancement.StartAdvancement(Player.localPlayer);
-				Assert.True(town.advancement.isAdvancing);
-				// The contract in the player's contracts, and its icon over the town center, open the panel on its advancement tab.
-				EngineLoop.RunFrames(15);
+				StartSponsoredAdvancement(town);
+				// The contract in the player's contracts opens the panel on its advancement tab.
 				Assert.Equal(town.actorName, GameStart.Text("UI/PlayerContracts/Advancement/Contract(Clone)/Destination"));
+				Assert.Null(Object.FindObjectOfType<SettlementAdvancementUIView>());
 				GameStart.Click("UI/PlayerContracts/Advancement/Contract(Clone)");
 				Assert.NotNull(Object.FindObjectOfType<SettlementAdvancementUIView>());
+				// With the panel already open, the icon over the town center only has to leave it open.
 				GameStart.Click("AdvancementContract(Clone)");
 				Assert.NotNull(Object.FindObjectOfType<SettlementAdvancementUIView>());
 				// Paying out clears the contracts but leaves the tier at Village; only choosing
@@ -39,11 +48,34 @@
 				GameStart.Click("PayOut1");
 				Assert.Empty(town.advancement.contracts);
 				Assert.Equal("Village", town.tier.tierName);
+				// Markets the town has before the choice must not count as the chosen one.
+				Building market = GameData.instance.GetAsset<Building>("market");
+				Assert.False(town.buildingQueue.HasRequestForBuilding(market));
+				int marketsBefore = town.buildings.shops.Count(s => s.building.buildingName.StartsWith("MARKET"));
 				GameStart.Click("Shop1");
 				Assert.Equal("Town", town.tier.tierName);
-				// The chosen market may still be queued for building or already standing with a
-				// MARKET name, so either is accepted.
-				Assert.True(town.buildingQueue.HasRequestForBuilding(GameData.instance.GetAsset<Building>("market")) || town.buildings.shops.Any(s => s.building.buildingName.StartsWith("MARKET")));
+				// The chosen market may still be queued for building or already standing as one more
+				// shop with a MARKET name, so either is accepted.
+				Assert.True(town.buildingQueue.HasRequestForBuilding(market) || town.buildings.shops.Count(s => s.building.buildingName.StartsWith("MARKET")) > marketsBefore);
+			}
+			finally
+			{
+				GameStart.Quit();
+			}
+		}
+
+		[Fact]
+		public void TheTownCenterIconAloneOpensTheAdvancementPanel()
+		{
+			try
+			{
+				GameStart.NewGame();
+				Settlement town = SettlementManager.instance.settlements.OfType<Settlement>().First();
+				StartSponsoredAdvancement(town);
+				// No panel is open before the click, so only the icon can have opened it.
+				Assert.Null(Object.FindObjectOfType<SettlementAdvancementUIView>());
+				GameStart.Click("AdvancementContract(Clone)");
+				Assert.NotNull(Object.FindObjectOfType<SettlementAdvancementUIView>());
 			}
 			finally
 			{
